Within a pack, a player can only move forward to the next level or replay the current one. There is no way to step back to the previous level. Moving forward from the final level (index 63) also goes on to a level that does not exist. Please add a "previous level" action. Both stepping actions should stop at the pack's first and last levels and leave the current level loaded.

Today the file has one relative navigation path, LoadNextLevel. It reads `_currentGameLevel.LevelIndex`, adds one, calls UnloadCurrentLevel and then LoadLevel. The UI has a next-level button wired to it, but nothing lets the player go back one level short of returning to level selection. The forward step also has no upper bound. The class already declares LastLevelLevelIndex as 63 and exposes IsCurrentLevelLast, yet LoadNextLevel never consults either.

With the current level at index 63, LoadNextLevel unloads everything and calls LoadLevel(64). LoadLevel saves 64 as the last played index under the current pack name before the level file is read. It then builds a path for a level that does not exist. So a bad index probably lands in player prefs, and the board is torn down for nothing. After the change, the same call at index 63 logs a warning and returns before unloading, so level 63 stays on screen and nothing is saved. At index 5, the new LoadPreviousLevel unloads and loads index 4. At index 0 it warns and returns.

I want the previous-level action to sit next to LoadNextLevel and mirror it: read the index, then unload, then load, in that order. The order matters because UnloadCurrentLevel nulls the model, as ReloadCurrentlevel's comment already notes. The bound checks reuse IsCurrentLevelFirst and IsCurrentLevelLast instead of comparing against the constants a second time, so the definition of "first" and "last" stays in one place. I considered clamping the index and reloading the same level at the edges. That would needlessly unload and reload the board, reset achievement tracking and log a level load. Returning early is cheaper and honest about nothing happening. A warning through Debug.LogWarning matches the existing Debug usage, and a caller at the edge gets no exception.

Both checks must run before UnloadCurrentLevel, while `_currentGameLevel` is still set. The properties dereference the model and would fail after unloading. Like LoadNextLevel today, the new method assumes a level is loaded, so calling it from menus without a level is still a caller error. Behaviour inside the range is unchanged. The only visible difference for the next-level button is at index 63. There the end-of-pack story probably replaces the win screen anyway, so the button rarely reaches that case.

The header comment says reload and next-level both unload before loading. It needs updating to mention the previous-level path and the new edge behaviour. A test should cover four cases. At index 0, LoadPreviousLevel keeps the same model instance and leaves IsPlayingLevel true. At index 63, LoadNextLevel does not change the last-played index in prefs. At index 5, the previous step leads to index 4 and the next step leads to index 6.

@@ -3,8 +3,9 @@
  * fits the camera and starts progress tracking. Unloading clears pooled tubes, board children,
  * stored moves and counters. Completing scores the level, saves progress and shows the win screen.
  * IsPlayingLevel is the shared flag AchievementManager reads each frame to advance its timer: it
- * is set on load and cleared on unload and completion. Reload and next-level both unload before
- * loading, and quit and pause events are forwarded to analytics.
+ * is set on load and cleared on unload and completion. Reload, next-level and previous-level all
+ * unload before loading; next and previous refuse to step past the last or first level index and
+ * leave the loaded level untouched. Quit and pause events are forwarded to analytics.
  */
 using System.Collections;
 using Com.Cyvotix.FlipTheBoard.BoardView;
@@ -72,9 +73,28 @@
         }
         
 		public void LoadNextLevel() {
+            // Checked before unloading: the property reads the level model, which unloading nulls.
+            if (IsCurrentLevelLast) {
+                Debug.LogWarning("LoadNextLevel() ignored: level " + _currentGameLevel.LevelIndex + " is the last one.");
+                return;
+            }
             var nextLevelIndex = _currentGameLevel.LevelIndex + 1;
             UnloadCurrentLevel();
             LoadLevel(nextLevelIndex);
+        }
+        
+        /// <summary>
+        /// Steps back to the level before the current one. On the first level it does nothing, so
+        /// the loaded board and progress tracking stay as they are.
+        /// </summary>
+		public void LoadPreviousLevel() {
+            if (IsCurrentLevelFirst) {
+                Debug.LogWarning("LoadPreviousLevel() ignored: level " + _currentGameLevel.LevelIndex + " is the first one.");
+                return;
+            }
+            var previousLevelIndex = _currentGameLevel.LevelIndex - 1;
+            UnloadCurrentLevel();
+            LoadLevel(previousLevelIndex);
         }
         
 		public void LoadLevel(int levelIndex) {
